The level-window monster search settles on the first monster it meets whose level fits. A level 30 player searching from 5 below to 3 above can be sent to a level 25 monster although a level 30 one is arranged in the same world. Callers should be able to ask for the monster whose level is closest to the player's within the world where the search stops. The nearest world should still win, with arranged monsters still coming before loaded quest-field agents. Callers that do not ask must get exactly the target they get today.

SearchLevelCapDummy answers the question of where the player can find a monster of a suitable level. Its own summary says that order decides which dummy wins: the start world's arrange order first, then agents in container enumeration order, then breadth-first level and frontier order, and finally arrange order within a world. Level only matters as a yes or no. Once checkMonsterLevelCap accepts an entry, that entry is the answer, however far it sits from the player's level.

That shows up in four places. The start-world loop over fromWorld.ArrangeList assigns targetDummy and returns on the first passing entry. The agent loop does the same on the first passing agent. The two halves of the search, one over linkList1 and one over linkList2, each scan link.world.ArrangeList, take the first passing entry, set findLink and break. None of them compares two passing candidates, so whichever happens to be arranged first wins.

A concrete case: the player is level 30, levelcapMinus is 5, levelcapPlus is 3, and the start world arranges non-boss monsters of levels 25, 31 and 30 in that order. Under the present lines the loop accepts the level 25 entry at once and returns it as targetDummy; the other two are never looked at. With the closest level requested, the gaps are 5, 1 and 0, so the level 25 entry is held first, replaced by the level 31 one, and then replaced by the level 30 one, which is returned.

I want this as an option rather than a new rule. Somebody may rely on arrange order, for instance because designers place the intended monster first, and silently changing the answer would send players elsewhere. So the method gains a trailing optional bool, preferClosestLevel, defaulting to false. It goes after maxDepth so that existing positional arguments keep their meaning. Source that calls the method today compiles as it is, though any separately built assembly that calls it would need rebuilding.

The other public entry points stay out of this. Navigation uses SearchPath, SearchDummy and CanUseNavigation, and none of those has a choice of level to make: SearchDummy already knows which dummy it wants. Any callers of SearchLevelCapDummy itself still have to be checked for whether they want the new choice, but that is a separate decision for each of them.

The next question is how far the preference reaches. I could compare every passing monster in every reachable world, but then a perfect match ten hops away would beat a good one next door, which defeats a navigation search. The breadth-first order already expresses travel cost, so I keep it: the first world in search order holding any passing arranged monster is still the one chosen, and the level gap only decides among the monsters inside it. Two worlds at the same depth are likewise still settled by frontier order.

The same reasoning applies to the quest-field agents. Today they are consulted only when the start world's arrange list yields nothing, and that precedence stays in both modes. Within the agent container the closest one wins when the option is set. Merging the two sources would let a passing agent override an arranged monster, and it would make the option change more than its purpose needs. The summary says this outright so nobody expects a comparison across both.

For the implementation I would rather not write the comparison four times. The rule goes into one small private method, selectLevelCapDummy, which takes a candidate and the best dummy so far by reference. It rejects a candidate that fails checkMonsterLevelCap, rejects one that is no closer than the held one, and otherwise stores it. Its return value tells the caller whether scanning can stop. The level window and the boss rule stay where they are, in checkMonsterLevelCap, so both modes accept exactly the same set of monsters.

In the default mode the held dummy is null when the first passing candidate arrives, so the comparison is skipped, the candidate is stored and the method returns true straight away. The caller breaks, just as the old loops stopped on their first match. That is what makes the default result identical, and it also means the gap is never computed for callers that have not asked for it. In the closest mode the scan runs on until the list ends, or stops early when the gap is zero, since nothing can beat that.

Ties need a definite answer. With the player at level 30 and agents of levels 29 and 31 in that enumeration order, both gaps are 1. The comparison keeps the held dummy when its gap is less than or equal to the candidate's, so the level 29 agent stays. Source order therefore still breaks ties, which is the least surprising extension of the present rule. The gap itself is an absolute difference computed in int, so a monster below the player's level does not wrap around even though the player level is a ushort.

The three arrange scans become calls to findArrangeDummy, which resets its out parameter, runs the selection over one world's ArrangeList and reports whether anything was found. In the two search halves this also removes an awkward step: the old inner break only left the arrange loop, so a second findLink test was needed to leave the link loop. With the scan in its own method, the found branch sets findLink and breaks out of the link loop directly, before the node is expanded, just as before.

Passing targetDummy as the out argument inside the search means it is set to null for each world that has no match. That is harmless, because the search only moves on when nothing has been found, so there is no earlier choice to lose. When a world does match, targetDummy and findLink are set together, as they are now. The agent loop passes targetDummy by reference, which is valid since it has already been assigned by then and is still null after a failed start-world scan.

A few comments would become false and have to move with the code: the method summary, the remark that the first passing agent wins, and the note that the first arrange entry ends the start-world search. The overview at the top of the class describes the level-window search too, so it should mention that the closest level can be requested. The cost of the option is small: at most one full pass over the chosen world's list, or over the agent container, with one level comparison per further passing candidate.

A test should pin both modes on the same data. Levels 25, 31 and 30 around a level 30 player must give 25 by default and 30 with the option. Moving that list to a neighbouring world, and then to one two hops away, exercises both halves of the search. Further cases worth having are a tie, where the earlier entry wins; a nearer world holding only a level 25 monster, which must still beat a farther world with a level 30 one; and a quest field with one passing arranged monster and a closer agent, where the arranged one is returned.

@@ -1,7 +1,8 @@
 /*
  * Finds routes between worlds for navigation. A breadth-first search starts from a given world and
  * looks for one of three things: a target world, a world whose arrange list holds a given dummy,
- * or a world holding a non-boss monster within a level window around the player's level. Each
+ * or a world holding a non-boss monster within a level window around the player's level; that last
+ * search can be asked to pick the monster closest to the player's level inside the world. Each
  * search grows a tree of Link nodes through two alternating frontier lists and a visited
  * dictionary, following each world's AllowWorldList and the warps that the portal check redirects
  * to another place. When a node matches, SelectLink walks its prev chain back to the start and
@@ -752,13 +753,69 @@
         }
 
         /// <summary>
-        /// Like SearchDummy, but the target is any dummy passing checkMonsterLevelCap, and the
-        /// first one found is returned in targetDummy along with its world. Order decides which
-        /// dummy wins: first the start world's arrange order, then agents in container enumeration
-        /// order, then breadth-first level and frontier order, and finally arrange order within a
-        /// world.
+        /// Number of levels between the dummy's monster and the player, whichever is higher. Only
+        /// meaningful for a dummy that has passed checkMonsterLevelCap.
         /// </summary>
-        public static bool SearchLevelCapDummy(Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight fromWorld, int levelcapMinus, int levelcapPlus, List<Logic.NTable.NFlyweight.NWorld.Warp.Flyweight> warpList, out Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight toWorld, out Logic.NTable.NFlyweight.NDummy.Dummy.BinaryFlyweight targetDummy,byte maxDepth = 100)
+        private static int getLevelGap(Logic.NTable.NFlyweight.NDummy.Dummy.BinaryFlyweight dummyFlyweight)
+        {
+            int currentPlayerLevel = Logic.Static.Entity.User.Property.Player.Level.Level.Index.Value;
+            int currentMonsterLevel = dummyFlyweight.Monster.Level;
+
+            return Math.Abs(currentMonsterLevel - currentPlayerLevel);
+        }
+
+        /// <summary>
+        /// Offers one candidate to a level-cap scan. The candidate replaces selected when it passes
+        /// checkMonsterLevelCap and is closer to the player's level than the dummy already held;
+        /// on a tie the earlier one stays. Returns true when the scan can stop: at the first
+        /// passing dummy, or, with preferClosestLevel, only at one of exactly the player's level.
+        /// </summary>
+        private static bool selectLevelCapDummy(Logic.NTable.NFlyweight.NDummy.Dummy.BinaryFlyweight candidate, int levelcapMinus, int levelcapPlus, bool preferClosestLevel, ref Logic.NTable.NFlyweight.NDummy.Dummy.BinaryFlyweight selected)
+        {
+            if (false == checkMonsterLevelCap(candidate, levelcapMinus, levelcapPlus))
+            {
+                return false;
+            }
+
+            if (null != selected && getLevelGap(selected) <= getLevelGap(candidate))
+            {
+                return false;
+            }
+
+            selected = candidate;
+
+            return false == preferClosestLevel || 0 == getLevelGap(candidate);
+        }
+
+        /// <summary>
+        /// Scans one world's arrange list for a dummy passing the level cap. Returns false with
+        /// dummy null when no entry passes.
+        /// </summary>
+        private static bool findArrangeDummy(Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight world, int levelcapMinus, int levelcapPlus, bool preferClosestLevel, out Logic.NTable.NFlyweight.NDummy.Dummy.BinaryFlyweight dummy)
+        {
+            dummy = null;
+
+            foreach (Logic.NTable.NFlyweight.NDummy.Arrange.BinaryFlyweight arrange in world.ArrangeList)
+            {
+                if (true == selectLevelCapDummy(arrange.Dummy, levelcapMinus, levelcapPlus, preferClosestLevel, ref dummy))
+                {
+                    break;
+                }
+            }
+
+            return null != dummy;
+        }
+
+        /// <summary>
+        /// Like SearchDummy, but the target is any dummy passing checkMonsterLevelCap, returned in
+        /// targetDummy along with its world. Sources are tried in order: first the start world's
+        /// arrange list, then agents in the container, then worlds in breadth-first level and
+        /// frontier order. The first source with a passing dummy is used. Within it the first
+        /// passing dummy wins, or, with preferClosestLevel, the one closest to the player's level.
+        /// The preference never reaches past that source: a closer monster in a later world, or
+        /// an agent when the start world's arrange list already matched, is not considered.
+        /// </summary>
+        public static bool SearchLevelCapDummy(Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight fromWorld, int levelcapMinus, int levelcapPlus, List<Logic.NTable.NFlyweight.NWorld.Warp.Flyweight> warpList, out Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight toWorld, out Logic.NTable.NFlyweight.NDummy.Dummy.BinaryFlyweight targetDummy,byte maxDepth = 100, bool preferClosestLevel = false)
         {
             ushort fromPlayerLv = Logic.Static.Entity.User.Property.Player.Level.Level.Index.Value;
 
@@ -773,16 +830,9 @@
                 warpList.Clear();
             }
 
-            // The first arrange entry passing the cap test ends the search in the start world;
-            // failing entries are skipped.
-            foreach (Logic.NTable.NFlyweight.NDummy.Arrange.BinaryFlyweight arrange in fromWorld.ArrangeList)
-            {
-                if (false == checkMonsterLevelCap(arrange.Dummy, levelcapMinus, levelcapPlus))
-                {
-                    continue;
-                }
-
-                targetDummy = arrange.Dummy;
+            // Any arrange entry passing the cap test ends the search in the start world.
+            if (true == findArrangeDummy(fromWorld, levelcapMinus, levelcapPlus, preferClosestLevel, out targetDummy))
+            {
                 toWorld = fromWorld;
                 return CanUseNavigation(fromWorld, toWorld);
             }
@@ -790,7 +840,7 @@
             // Quest 에서 몬스터를 지정하지 않은 케이스 검사
             NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
             // Same quest-field agent lookup as in SearchDummy, using the cap test instead of
-            // identity; the first passing agent wins.
+            // identity; the first passing agent wins unless the closest level is preferred.
             if (field.World.Flyweight.Logic == fromWorld && fromWorld.Emigrater.Type.Type == "QuestField")
             {
                 // Agent Object 중 검색해서 찾는다.
@@ -802,13 +852,15 @@
                     }
 
                     // An agent's dummy can fail for having no monster, for being a boss, or for a
-                    // level outside the window.
-                    if (false == checkMonsterLevelCap(pair.Value.Property.Dummy.Flyweight, levelcapMinus, levelcapPlus))
-                    {
-                        continue;
-                    }
-
-                    targetDummy = pair.Value.Property.Dummy.Flyweight;
+                    // level outside the window; targetDummy then keeps what it held.
+                    if (true == selectLevelCapDummy(pair.Value.Property.Dummy.Flyweight, levelcapMinus, levelcapPlus, preferClosestLevel, ref targetDummy))
+                    {
+                        break;
+                    }
+                }
+
+                if (null != targetDummy)
+                {
                     toWorld = fromWorld;
                     return CanUseNavigation(fromWorld, toWorld);
                 }
@@ -830,22 +882,11 @@
             {
                 foreach (Link link in linkList1)
                 {
-                    // Scans this world's arrange list for the first passing dummy; its break
-                    // leaves only this inner loop, hence the findLink check after it.
-                    foreach (Logic.NTable.NFlyweight.NDummy.Arrange.BinaryFlyweight arrange in link.world.ArrangeList)
-                    {
-                        if (false == checkMonsterLevelCap(arrange.Dummy, levelcapMinus, levelcapPlus))
-                        {
-                            continue;
-                        }
-
-                        targetDummy = arrange.Dummy;
+                    // The first world with a passing dummy ends the search; the level preference
+                    // only chooses among the dummies of that world.
+                    if (true == findArrangeDummy(link.world, levelcapMinus, levelcapPlus, preferClosestLevel, out targetDummy))
+                    {
                         findLink = link;
-                        break;
-                    }
-
-                    if (null != findLink)
-                    {
                         break;
                     }
 
@@ -930,20 +971,9 @@
 
                 foreach (Link link in linkList2)
                 {
-                    foreach (Logic.NTable.NFlyweight.NDummy.Arrange.BinaryFlyweight arrange in link.world.ArrangeList)
-                    {
-                        if (false == checkMonsterLevelCap(arrange.Dummy, levelcapMinus, levelcapPlus))
-                        {
-                            continue;
-                        }
-
-                        targetDummy = arrange.Dummy;
+                    if (true == findArrangeDummy(link.world, levelcapMinus, levelcapPlus, preferClosestLevel, out targetDummy))
+                    {
                         findLink = link;
-                        break;
-                    }
-
-                    if (null != findLink)
-                    {
                         break;
                     }
 
